Every press of the add-friend button on a friend list entry goes straight through, so a player who taps it several times asks the same person several times in a row, and nothing on the entry shows that a request has just gone out. We want an optional pause, set in seconds per prefab in the Inspector, during which further presses for the same player do nothing, with an optional label counting down the remaining seconds. An entry that moves on to another player must not hold that player back. Prefabs that leave the pause unset must behave exactly as today.

Today AddFriend is a single statement: it calls LogicAddFriend with null. There is no memory of an earlier press, so the entry treats the tenth tap like the first. The logic class assigns its own handler to that delegate, and a request there ends up in FriendChange with the entry's ullRoleID and 100. So rapid taps probably turn into just as many requests for one and the same player, and the entry itself gives no sign that the first one was accepted.

The cause sits in this component rather than in the handler. AddFriend is the one place every press passes through before the delegate runs, and the component is also what carries the widgets that could show a countdown. Most behaviour is meant to live behind the dispatched messages, but adding a friend already bypasses them, so a small rule about how often the delegate may fire fits here. I will say so in the header comment, since it is an exception to the way the class describes itself.

The pause has to be opt-in. I want a public float, mAddFriendInterval, that defaults to 0, and 0 means no limit. An existing prefab has no stored value for it and so takes the default: the waiting state is never entered, and each press reaches the delegate as it does now. The countdown label, mAddFriendWaitLab, is optional as well, so a prefab can use the pause without any display.

The simplest alternative is to hide mAddFrindBtn for the duration. I reject it because the logic class already switches that object on and off to decide whether the entry offers adding at all, and two owners of one active flag would undo each other's work. A separate label avoids that conflict. Whoever lays out the prefab probably wants it under the button, so that it disappears along with it.

The next question is what the pause belongs to. Tying it to the entry alone is wrong, because GetData exists to hand an entry new data, and a player who has just scrolled in would inherit someone else's wait. Clearing the pause inside GetData is wrong the other way round: a plain refresh of the same player would lift it early. So I remember the role that was asked and compare it with the current ullRoleID. This relies on the handler filling ullRoleID for each player, which it almost certainly does, given that the request is sent with that field.

Order inside AddFriend matters. The role is read before the delegate is called, because the handler could in principle put another player in the entry while it runs, and the pause must stick to the person who was asked. The time is recorded only after the delegate returns. If nothing has assigned LogicAddFriend, the call still throws a NullReferenceException just as it does now, and no pause starts for a request that never went out.

Take an interval of 5 and a player whose role is 42, with presses at 100.0, 101.0 and 102.4 seconds on the clock. Under the present code the delegate runs three times. With the pause it runs at 100.0 only: at 101.0 there are 4 seconds left, at 102.4 there are 2.6, and both presses return early. The label reads 5 right after the first press and 3 at 102.4, since I round up so that it never shows 0 while a press would still be ignored. At 105.0 the remainder is 0 and the next press goes through.

Now let the same entry be given role 77 at 102.0. The pause is still recorded for 42, so the remaining wait for 77 comes out as 0, the label hides and a press is sent immediately. If 42 comes back to the entry at 103.0 and nobody else has been asked from it, 2 seconds are still left. If 77 was asked in between, that newer request replaces the record and 42 is free again. One remembered role per entry is enough for stopping repeated taps; keeping a history of everyone asked would be a different feature.

For the clock I use Time.realtimeSinceStartup, so a changed time scale neither stretches nor freezes the pause. The countdown is driven from Update rather than a coroutine, because a coroutine dies when its object is deactivated and would leave a stale number on the label once the entry is shown again. Update simply recomputes from the clock when it resumes. AddFriend also asks the clock and not the label, so the two cannot disagree about whether a press counts.

The label needs care at its edges. The last shown number starts at -1, so the refresh in Awake always sees a change and hides the label even if the prefab was saved with it visible. After that the text is touched only when the whole second changes, which keeps the per-frame cost to a few comparisons. GetData refreshes it too, right after its message is sent, so a number left from the previous player does not linger until the next Update.

Two comments need attention. The one on LogicAddFriend says that AddFriend invokes it with null, which stops being unconditional, so it has to mention the held-back repeat. The summary on AddFriend should say that repeats within the interval are ignored. The public names already there all stay, and AddFriend keeps its signature, so a button wired to it in a prefab keeps working.

A test should pin down that interval 0 calls the delegate on every press, that a positive interval lets one call through per role until it runs out, that a changed ullRoleID is never blocked by the earlier role, and that a throwing or missing delegate starts no pause. One thing still has to be checked on the handler's side: if it can turn a press down locally without sending anything, the pause starts regardless, because the delegate returning is all this component looks at. I accept that for an option measured in seconds.

@@ -4,7 +4,9 @@
  * messages. Awake first initialises the object named LogicLibrary.FriendItemLogic through
  * HotInterface, then announces the item, and OnDestroy announces its removal. GetData and
  * ChangeInfo pack the item and their arguments into one string-keyed payload. Adding a friend goes
- * through the LogicAddFriend delegate instead, which must be assigned before AddFriend runs.
+ * through the LogicAddFriend delegate instead, which must be assigned before AddFriend runs. The
+ * one rule kept in this class is the optional wait before the same player can be asked again,
+ * which mAddFriendInterval switches on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,12 +43,32 @@
     /// 添加好友下的按钮
     /// </summary>
     public GameObject mAddFrindBtn;
+    /// <summary>
+    /// 再次向同一玩家发送添加好友请求的间隔(秒)，0表示不限制
+    /// </summary>
+    public float mAddFriendInterval = 0f;
+    /// <summary>
+    /// 显示剩余等待秒数的文本，可以不设置
+    /// </summary>
+    public UILabel mAddFriendWaitLab;
     public UISprite mUpLineStateSpr;
     /// <summary>
     /// 红点提示
     /// </summary>
     public GameObject mRedPoint;
     private Dictionary<object, object> mParam = new Dictionary<object, object>();
+    /// <summary>
+    /// True from a sent add-friend request until mAddFriendInterval has run out. The role and the
+    /// time below describe that request and mean nothing while this is false.
+    /// </summary>
+    private bool mAddFriendWaiting = false;
+    private long mAskedRoleID = 0;
+    private float mAskedTime = 0f;
+    /// <summary>
+    /// Seconds the countdown label was last set to, 0 for hidden. Starts at -1 so that the first
+    /// refresh always applies.
+    /// </summary>
+    private int mShownWaitSeconds = -1;
     /// <summary>
     /// Hidden from the Inspector and never written by this class, so it stays 0 unless code outside
     /// sets it.
@@ -60,13 +82,15 @@
     Color TouXiangColor = new Color(1, 1, 1, 0.11764706f);
 
     /// <summary>
-    /// AddFriend invokes this with null; if nothing has assigned it, the call throws a
-    /// NullReferenceException.
+    /// AddFriend invokes this with null, except while mAddFriendInterval holds back a repeated
+    /// request; if nothing has assigned it, the call throws a NullReferenceException.
     /// </summary>
     public DataCallLogic LogicAddFriend;
 
     void Awake()
     {
+        // Hides the countdown label whatever state the prefab was saved in.
+        RefreshAddFriendWait();
         HotInterface.InitObject("LogicLibrary.FriendItemLogic");
         // The component itself is the payload, so the handler can reach its widgets and fields
         // directly.
@@ -94,6 +118,8 @@
         dicParm.Add("param", param);
         dicParm.Add("index", index);
         MsgDispatch.SendMsg("FriendItemData_GetData", dicParm);
+        // The entry may show another player now, who must not inherit the old countdown.
+        RefreshAddFriendWait();
     }
     /// <summary>
     /// 改变信息
@@ -124,11 +150,56 @@
        
     }
     /// <summary>
-    /// 添加好友
+    /// 添加好友，间隔时间内对同一玩家的重复点击会被忽略
     /// </summary>
     public void AddFriend()
     {
+        if (GetAddFriendWait() > 0f)
+            return;
+        // Read before the call, in case the handler puts another player in this entry.
+        long roleID = ullRoleID;
         LogicAddFriend(null);
+        if (mAddFriendInterval <= 0f)
+            return;
+        mAskedRoleID = roleID;
+        mAskedTime = Time.realtimeSinceStartup;
+        mAddFriendWaiting = true;
+        RefreshAddFriendWait();
+    }
+
+    void Update()
+    {
+        RefreshAddFriendWait();
+    }
+    /// <summary>
+    /// Seconds until the player now in this entry can be asked again, 0 if that is possible at once.
+    /// </summary>
+    private float GetAddFriendWait()
+    {
+        if (!mAddFriendWaiting)
+            return 0f;
+        float remaining = mAskedTime + mAddFriendInterval - Time.realtimeSinceStartup;
+        if (remaining <= 0f)
+        {
+            mAddFriendWaiting = false;
+            return 0f;
+        }
+        return mAskedRoleID == ullRoleID ? remaining : 0f;
+    }
+    /// <summary>
+    /// Shows the remaining whole seconds, rounded up, or hides the label when there is no wait.
+    /// </summary>
+    private void RefreshAddFriendWait()
+    {
+        int seconds = Mathf.CeilToInt(GetAddFriendWait());
+        if (seconds == mShownWaitSeconds)
+            return;
+        mShownWaitSeconds = seconds;
+        if (mAddFriendWaitLab == null)
+            return;
+        mAddFriendWaitLab.gameObject.SetActive(seconds > 0);
+        if (seconds > 0)
+            mAddFriendWaitLab.text = seconds.ToString();
     }
     /// <summary>
     /// 打开好友子面板的按钮音效
